Many tests here check only one path through a helper and leave the other half of the same behaviour unchecked. Collide events are sent only as a collision Enter and a trigger Exit. The array helpers never meet duplicates or missing values. Decompress is tried on a two-entry zip into a folder that already exists. Scene history is followed for a single step. Frame waits are tried with one coroutine at a time. Re-enabling a behaviour is never tried. Widen these tests to cover the counterpart cases, so a regression in the untested half gets caught.

The test classes here drive each helper through one representative scenario and assert on it. Some of the comments make claims that are broader than what is actually checked. For example, one comment says "Enter maps to Start and Exit to Finish", yet only a collision Enter and a trigger Exit are ever sent. So a broken collision Exit or trigger Enter would pass unnoticed. My aim is to add the counterpart cases next to each existing scenario. I will reuse only calls the file already makes, in the same shapes, and take the expected values from what the existing assertions already establish.

For crypto, the existing test proves that ToMD5 produces lower-case hex, and that ToMD5("abc", "salt") equals ToMD5("saltabc"). Two consequences are worth pinning. First, the hash should match well-known MD5 values beyond "abc". "The quick brown fox jumps over the lazy dog" should give 9e107d9d372bb6826bd81d3542a419d6, and the same sentence with a full stop should give e4d909c290d0fb1ca068ffaddf22cbd0. Second, the salt is only a prefix. So ToMD5("bc", "a") and ToMD5("c", "ab") must both equal 900150983cd24fb0d6963f7d28e17f72. The Rijndael round trip today uses a short phrase that probably fits in one block. I will add a multi-line text with accented letters, repeated eight times, and check that it comes back whole. I will also check that a second key gives a different cipher text. I leave out a wrong-key decryption of the long text, because whether it falls back to the input depends on padding luck.

For serialization, only a plain name and a two-element list are tried. The cases that break XML writers are markup characters in a field, a null string and an empty list. With XmlSerializer, a name like <a & "b"> must be escaped, so the raw text must not appear in the output, and it must still come back intact. A null name produces no element and stays null. An empty list is written as an empty element and should come back as an empty list rather than null. I also add a document whose root is not Payload. XmlSerializer throws the same InvalidOperationException for that as for malformed text, so the helper's existing fallback should give null there too.

The array helpers are tested on a sequence where every value except "x" is unique. Still, the existing chain already tells me something. "axxbcdef" becomes "cdef" after Remove("x"), Remove(0) and RemoveRange(0, 2). That only works if Remove by value drops just the first "x". Had it dropped both, the result would be "def". So on { "p", "q", "p", "r", "p" }, I expect IndexOf to be 0 and LastIndexOf to be 4. Removing "p" should give "qprp", where IndexOf becomes 1 and LastIndexOf 3. A missing value should be not contained and have index -1. I deliberately use strings, not ints. With an int array, Remove(1, ref a) could bind to the index overload instead of the value overload. I also avoid a RemoveRange that does not start at 0. The existing case cannot tell a count from an end index, so only a range starting at 0 is unambiguous. RemoveRange(0, 4) on "qprps" leaves "s" under either reading. Inserting at Length should append, and empty ranges should change nothing. A cleared array should accept Add again.

For the form, the existing expected body shows "true" for a bool, upper-case hex for a colour, and lower-case percent escapes. I add a second form with a value holding "&" and "=", a negative int, false, a pure blue colour, and negative and small decimals added under comma decimals. Following the same rules, the body should read s=a%26b%3dc&n=-4&ok=false&c=0000FF&f=-0.75&d=0.001.

Compression is the most thinly covered. The fractions 0.5 and 1 cannot tell "index over count" apart from other formulas that also happen to give 0.5 and 1 for two entries. The target folder is also created up front, so nothing checks that Decompress creates missing folders. I will let MakeZip take entry names, keeping the two current entries when none are given, so the first test is untouched. With four entries unpacked into a folder path that does not exist, the callback right after the call should hold only "a.txt 0.25". The existing comment says only the first entry is unpacked during the call. After five frames, the list should be a.txt 0.25, b/b.txt 0.5, b/c/c.txt 0.75 and d.txt 1. I give five frames rather than three, so the test does not depend on exactly one entry per frame, only on at least one. The existing test also shows that a skipped file is still reported, because readme.txt appears in progress while keeping "old". So a second run with override false should report four entries again and leave a hand-edited file alone.

For coroutines, one chain is tested, and its waits run strictly one after another. That cannot show whether two coroutines waiting at once each count their own frames, or whether a second frame wait counts from the frame where the first ended. The chain does show that a WaitForFrames(3) called on frame 0 ends on frame 3. It also shows that WaitForFixedUpdates(2) from frame 8 ends on frame 10, so waits count from where they start. With a short coroutine waiting 2 then 2, and a long one waiting 5, both started together, six frames should yield "short at 2", "short at 4" and "long at 5", in that order. A small helper taking the waits as parameters keeps both coroutines in one shape.

Scene history is checked for one step, and the failed load of "Nowhere" is only checked for its log line. The comment says an unknown name "only logs", so current and last must still be B and A right after it. After the async load of A, last must become B and b's object must be gone. Loading B once more should swap them back to current B, last A.

For single instances, the existing test only reaches a placed Probe after destroying a created one. I add the plain case: a Probe placed before the first lookup. It should be returned at once and on every later lookup, and no "#Probe (Single Instance)" object should appear. I avoid asserting on the placed object's name, since nothing here says whether that lookup renames.

For behaviour events, the Enabled status fires when the component is added, and disabling reports Disabled. Turning the component back on should report Enabled alone, with no second awake or start. No frame is stepped, so no timed update can slip in.

For collide events, I create the wall and door colliders once and keep them in variables, so they can be sent again. The existing messages behave the same, because they still carry a BoxCollider on the same objects. Then I send the missing pairings. A collision Exit on the wall should give "any Finish collision", "wall Finish", "touched wall Collision". A trigger Enter on the wall should give "any Start trigger", "trigger only Start", "wall Start", "touched wall Trigger". A collision Enter on the door should reach only the unfiltered handlers. The order follows registration order, as the existing expectation already shows.

None of this changes the helpers or loosens an existing check. The existing tests keep their assertions and comments. Only MakeZip's summary changes, to describe its new parameter.

@@ -158,6 +158,24 @@
 		Assert.Contains("cannot convert", log.ToString());
 	}
 
+	[Fact]
+	public void CryptoHashesKnownTextAndRoundTripsLongText()
+	{
+		// Two well-known MD5 values: one character more changes the whole hash.
+		Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", XCrypto.ToMD5("The quick brown fox jumps over the lazy dog"));
+		Assert.Equal("e4d909c290d0fb1ca068ffaddf22cbd0", XCrypto.ToMD5("The quick brown fox jumps over the lazy dog."));
+		// The salt is only a prefix, so every split of "abc" into salt and text hashes the same.
+		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", XCrypto.ToMD5("bc", "a"));
+		Assert.Equal("900150983cd24fb0d6963f7d28e17f72", XCrypto.ToMD5("c", "ab"));
+		// Text that spans many cipher blocks, with accents and line breaks, comes back whole.
+		string text = string.Join("\n", Enumerable.Repeat("coração, pulmão e fígado", 8).ToArray());
+		string secret = XCrypto.ToRijndael(text, "key-1");
+		Assert.NotEqual(text, secret);
+		Assert.Equal(text, XCrypto.FromRijndael(secret, "key-1"));
+		// The key is part of the result: another key gives another cipher text for the same text.
+		Assert.NotEqual(secret, XCrypto.ToRijndael(text, "key-2"));
+	}
+
 	public class Payload { public string name; public List<int> values; }
 
 	[Fact]
@@ -171,6 +189,25 @@
 		Assert.Null(XSerialize.FromXML<Payload>("<Payload><name>"));
 		// A dictionary cannot be written by the XML serializer, so ToXML returns null.
 		Assert.Null(XSerialize.ToXML<object>(new Dictionary<int, int>()));
+	}
+
+	[Fact]
+	public void SerializeKeepsMarkupCharactersNullsAndEmptyLists()
+	{
+		Payload sent = new Payload { name = "<a & \"b\"> olá", values = new List<int> { -1, 0, int.MaxValue } };
+		string xml = XSerialize.ToXML(sent);
+		// The markup characters are escaped in the XML text, so the raw name never appears in it.
+		Assert.DoesNotContain("<a & \"b\">", xml);
+		Payload back = XSerialize.FromXML<Payload>(xml);
+		Assert.Equal(sent.name, back.name);
+		Assert.Equal(sent.values, back.values);
+		// A null name stays null and an empty list comes back empty, not missing.
+		back = XSerialize.FromXML<Payload>(XSerialize.ToXML(new Payload { name = null, values = new List<int>() }));
+		Assert.Null(back.name);
+		Assert.NotNull(back.values);
+		Assert.Empty(back.values);
+		// A document whose root does not match the type also deserializes to null.
+		Assert.Null(XSerialize.FromXML<Payload>("<Other><name>a</name></Other>"));
 	}
 
 	[Fact]
@@ -200,6 +237,36 @@
 	}
 
 	[Fact]
+	public void ArrayHelpersFindAndRemoveAmongDuplicates()
+	{
+		string[] a = { "p", "q", "p", "r", "p" };
+		// IndexOf finds the first copy and LastIndexOf the last one.
+		Assert.Equal(0, a.IndexOf("p", ref a));
+		Assert.Equal(4, a.LastIndexOf("p", ref a));
+		// Removing by value drops only the first copy, the same way only one "x" goes above.
+		a.Remove("p", ref a);
+		Assert.Equal("qprp", string.Concat(a));
+		Assert.Equal(1, a.IndexOf("p", ref a));
+		Assert.Equal(3, a.LastIndexOf("p", ref a));
+		// A value that is not there is not contained and has no index.
+		Assert.False(a.Contains("z", ref a));
+		Assert.Equal(-1, a.IndexOf("z", ref a));
+		Assert.Equal(-1, a.LastIndexOf("z", ref a));
+		// Inserting at the length appends, and empty ranges change nothing.
+		a.Insert(a.Length, "s", ref a);
+		a.AddRange(new string[0], ref a);
+		a.InsertRange(0, new string[0], ref a);
+		Assert.Equal("qprps", string.Concat(a));
+		// Removing a range from the front keeps only what follows it.
+		a.RemoveRange(0, 4, ref a);
+		Assert.Equal("s", string.Concat(a));
+		// A cleared array accepts new items again.
+		a.Clear(ref a);
+		a.Add("t", ref a);
+		Assert.Equal(new[] { "t" }, a);
+	}
+
+	[Fact]
 	public void FormFieldsAreWrittenAsTheServerReadsThem()
 	{
 		WWWForm form = new Dictionary<string, string> { { "a", "x y" } }.ToWWWForm();
@@ -217,18 +284,30 @@
 		form.Add("file", new byte[] { 1, 2 }, "f.bin");
 		Assert.StartsWith("multipart/form-data", form.headers["Content-Type"]);
 	}
+
+	[Fact]
+	public void FormFieldsEscapeReservedCharactersAndWriteFalseAndNegatives()
+	{
+		WWWForm form = new Dictionary<string, string> { { "s", "a&b=c" } }.ToWWWForm();
+		form.Add("n", -4).Add("ok", false).Add("c", new Color(0, 0, 1));
+		WithCommaDecimals(() => form.Add("f", -0.75f).Add("d", 0.001));
+		// "&" and "=" inside a value are escaped so they cannot split the body, false is written
+		// in lower case, and the decimals keep their dot and sign.
+		Assert.Equal("s=a%26b%3dc&n=-4&ok=false&c=0000FF&f=-0.75&d=0.001", Encoding.UTF8.GetString(form.data));
+	}
 }
 
 public class CompressionTests : EngineTest
 {
 	/// <summary>
-	/// Writes a zip with two entries whose text is "new " followed by the entry name.
+	/// Writes a zip whose entries hold "new " followed by the entry name; with no names given it
+	/// has the two entries "app/readme.txt" and "app/data/a.txt".
 	/// </summary>
-	string MakeZip()
+	string MakeZip(params string[] names)
 	{
 		string zip = Path.Combine(folder, "package.zip");
 		using (ZipOutputStream output = new ZipOutputStream(File.Create(zip)))
-			foreach (string name in new[] { "app/readme.txt", "app/data/a.txt" })
+			foreach (string name in names.Length > 0 ? names : new[] { "app/readme.txt", "app/data/a.txt" })
 			{
 				output.PutNextEntry(new ZipEntry(name));
 				byte[] text = Encoding.UTF8.GetBytes("new " + name);
@@ -264,6 +343,31 @@
 		// A zip that does not exist never invokes the callback and only logs.
 		Assert.Equal(2, progress.Count);
 		Assert.Contains("missing.zip' does not exists!", log.ToString());
+	}
+
+	[Fact]
+	public void DecompressCreatesTheTargetAndReportsEveryEntryOfALongerZip()
+	{
+		string[] names = { "a.txt", "b/b.txt", "b/c/c.txt", "d.txt" };
+		string zip = MakeZip(names), target = Path.Combine(folder, "fresh", "out");
+		List<string> progress = new List<string>();
+		// The target folder does not exist yet; the call still unpacks only the first entry.
+		XCompression.Decompress(zip, target, false, (file, p) => progress.Add(file + " " + p));
+		Assert.Equal(new[] { "a.txt 0.25" }, progress);
+		// The other entries follow over later frames, each reporting its index over four.
+		Engine.Frames(5);
+		Assert.Equal(new[] { "a.txt 0.25", "b/b.txt 0.5", "b/c/c.txt 0.75", "d.txt 1" }, progress);
+		foreach (string name in names)
+			Assert.Equal("new " + name, File.ReadAllText(Path.Combine(target, name)));
+
+		// With override false a second run keeps the files in place but still reports each entry.
+		File.WriteAllText(Path.Combine(target, "b/c/c.txt"), "kept");
+		progress.Clear();
+		XCompression.Decompress(zip, target, false, (file, p) => progress.Add(file + " " + p));
+		Engine.Frames(5);
+		Assert.Equal(4, progress.Count);
+		Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "b/c/c.txt")));
+		Assert.Equal("new d.txt", File.ReadAllText(Path.Combine(target, "d.txt")));
 	}
 }
 
@@ -386,6 +490,30 @@
 	/// Waits for the coroutine to finish, then runs the action.
 	/// </summary>
 	static System.Collections.IEnumerator Wait(Coroutine c, Action then) { yield return c; then(); }
+
+	[Fact]
+	public void FrameWaitsCountFromWhereEachCoroutineIs()
+	{
+		List<string> seen = new List<string>();
+		// Two coroutines wait side by side; the short one waits a second time, counted from the
+		// frame on which its first wait ended.
+		XCoroutine.Call(Marks(seen, "short", 2, 2));
+		XCoroutine.Call(Marks(seen, "long", 5));
+		Engine.Frames(6);
+		Assert.Equal(new[] { "short at 2", "short at 4", "long at 5" }, seen);
+	}
+
+	/// <summary>
+	/// Waits each number of frames in turn and records the frame on which each wait ended.
+	/// </summary>
+	static System.Collections.IEnumerator Marks(List<string> seen, string name, params int[] waits)
+	{
+		foreach (int frames in waits)
+		{
+			yield return XCoroutine.WaitForFrames(frames);
+			seen.Add(name + " at " + Time.frameCount);
+		}
+	}
 }
 
 public class SceneTests : EngineTest
@@ -412,11 +540,24 @@
 		// An unknown level name only logs.
 		XScene.Load("Nowhere");
 		Assert.Contains("Level 'Nowhere' couldn't be loaded", log.ToString());
+		// The failed load leaves the history as it was.
+		Assert.Equal("B", XScene.current);
+		Assert.Equal("A", XScene.last);
 		// An async load finishes within the five frames that follow.
 		XScene.Load("A", XScene.Mode.Async);
 		Engine.Frames(5);
 		Assert.Equal("A", XScene.current);
 		Assert.NotNull(GameObject.Find("a"));
+		// The async load moved B into last and removed its objects; loading B again swaps them
+		// back.
+		Assert.Equal("B", XScene.last);
+		Assert.Null(GameObject.Find("b"));
+		XScene.Load("B");
+		Engine.Frame();
+		Assert.Equal("B", XScene.current);
+		Assert.Equal("A", XScene.last);
+		Assert.Null(GameObject.Find("a"));
+		Assert.NotNull(GameObject.Find("b"));
 	}
 }
 
@@ -434,6 +575,17 @@
 		// Once the created object is destroyed, the one already placed is found instead of a new
 		// one.
 		Assert.Same(placed, XBehaviour.GetSingleInstance<Probe>());
+	}
+
+	[Fact]
+	public void SingleInstanceUsesAProbePlacedBeforeTheFirstLookup()
+	{
+		Probe placed = new GameObject("Placed").AddComponent<Probe>();
+		// The placed Probe is found on the first lookup and on every later one, and no extra
+		// object is created.
+		Assert.Same(placed, XBehaviour.GetSingleInstance<Probe>());
+		Assert.Same(placed, XBehaviour.GetSingleInstance<Probe>());
+		Assert.Null(GameObject.Find("#Probe (Single Instance)"));
 	}
 
 	[Fact]
@@ -508,6 +660,10 @@
 		// runs on frame 6, and disabling reports Disabled.
 		Assert.Equal(new[] { "move (0.0, 0.0, 0.0) (1.0, 0.0, 0.0)", "any key", "Z Down", "any key", "Z Up", "resolution (640.0, 768.0)", "timed at 6", "delayed at 6", "Disabled" }, k.seen);
 		Screen.width = 1024;
+		// Enabling again reports Enabled alone, without running awake or start a second time.
+		k.seen.Clear();
+		k.enabled = true;
+		Assert.Equal(new[] { "Enabled" }, k.seen);
 	}
 
 	[Fact]
@@ -515,6 +671,7 @@
 	{
 		Kernels k = new GameObject("k").AddComponent<Kernels>();
 		GameObject wall = new GameObject("wall"), door = new GameObject("door");
+		BoxCollider wallCollider = wall.AddComponent<BoxCollider>(), doorCollider = door.AddComponent<BoxCollider>();
 		// Unfiltered handler: sees every contact and tells a collision from a trigger by whether
 		// Collision is set.
 		k.AddEventOnCollide((eXtendedBehaviour.EventOnCollide)((c, status) => k.seen.Add("any " + status + " " + (c.collision != null ? "collision" : "trigger"))));
@@ -524,8 +681,15 @@
 		k.seen.Clear();
 		// Enter maps to Start and Exit to Finish; the trigger-only handler ignores the collision,
 		// and the wall handler ignores the door.
-		k.SendMessage("OnCollisionEnter", new Collision { collider = wall.AddComponent<BoxCollider>() });
-		k.SendMessage("OnTriggerExit", door.AddComponent<BoxCollider>());
+		k.SendMessage("OnCollisionEnter", new Collision { collider = wallCollider });
+		k.SendMessage("OnTriggerExit", doorCollider);
 		Assert.Equal(new[] { "any Start collision", "wall Start", "touched wall Collision", "any Finish trigger", "trigger only Finish", "touched door Trigger" }, k.seen);
-	}
-}
+		k.seen.Clear();
+		// The other pairings: a collision that ends and a trigger that starts, both on the wall,
+		// then a door collision that only the unfiltered handlers see.
+		k.SendMessage("OnCollisionExit", new Collision { collider = wallCollider });
+		k.SendMessage("OnTriggerEnter", wallCollider);
+		k.SendMessage("OnCollisionEnter", new Collision { collider = doorCollider });
+		Assert.Equal(new[] { "any Finish collision", "wall Finish", "touched wall Collision", "any Start trigger", "trigger only Start", "wall Start", "touched wall Trigger", "any Start collision", "touched door Collision" }, k.seen);
+	}
+}
